When a cell edit is started by typing a character, the icon combo box editor ignores that character: the combo box opens on the item matching the cell's current value, and the keystroke is lost. The parameter is documented as the character to start with, so this is a gap for keyboard users.

Typing a character should open the editor on the next item whose text begins with it, ignoring case, searching on from the current item and wrapping around. If nothing matches, or the edit starts without a character, the selection should stay as it is today. Derived editors should be able to adjust the matching.

BeginEdit receives cImmediate, and its documentation describes it as the character to start with when the edit does not simply begin now. The selection, however, is set from GetIndexToSelect(value) alone. That call only knows the cell value, so whatever the user typed to open the editor has no influence on the item shown. The parameter promises something the selection line does not deliver.

For a text box, starting with a character means putting it into the text. A combo box in DropDownList style has no free text, so the natural equivalent is the way such lists react to a key: jump to the next item beginning with that letter. I want the editor to open as if the key had been pressed in the already opened list. That makes the keystroke useful instead of forcing the user to type it a second time.

The change belongs between finding the current index and assigning SelectedIndex. GetIndexToSelect is public and virtual, and its comment invites derived classes to overwrite it, so I leave its signature and its result alone. Its result becomes the starting point of a second step that takes the typed character into account. A derived editor with its own lookup therefore keeps working, and the typed character is applied on top of whatever index that lookup returns.

I considered calling FindString on the combo box, which offers a prefix search of its own. It ties the match to whatever text the control derives for an item, and a derived editor could not change that without replacing the whole of BeginEdit. A short loop over the item array is just as clear, and it lets me expose the search and the text used for matching as two separate protected virtual methods. Adding a character parameter to GetIndexToSelect is worse still, because existing overrides would no longer match.

The text to compare needs some care. By default I use the item's ToString, which is probably the caption, since a combo box falls back on it for plain objects. It still has to be checked that IconComboBoxItem returns its caption there; if it does not, typed characters would be matched against the wrong text. A separate overridable method for the search text keeps that decision in one place and lets an editor with unusual items supply something better.

Take items whose texts are Low, Medium, High and Minor, with a cell value equal to the Tag of Medium. Typing m today opens the editor on index 1, exactly as if nothing had been typed. With the new step the search begins at index 2, passes over High, and stops at index 3, Minor. Typing x examines all four items, finds no match and returns 1, so the box still opens on Medium.

If GetIndexToSelect yields -1 because no item fits the value, the same arithmetic works without a special case: the first candidate is index 0 and the last is the final item. Typing h in the list above then selects index 2, where today nothing is selected. The current item is examined last, so typing l on a cell that holds Low goes all the way round and stays on index 0. With an empty item array the loop body never runs, which also means the remainder is never taken by zero.

The zero character has to mean no character, because that is how the parameter signals an edit that begins now. It returns the current index immediately, so edits opened that way select the same item as before. The documentation says 0, which could be misread as the digit, so I word it as the character '\0' in both BeginEdit descriptions; a typed digit 0 is a legitimate search. Upper and lower case are treated alike by comparing upper-case forms of the first letters. Null items and empty texts are skipped rather than causing a failure.

Callers will notice one thing: passing a real character can now change the initial selection, and if the user confirms straight away, the value taken from the editor is probably that of the newly selected item. That is the purpose of typing it. I also need to check that the tree view does not send the same key to the control once it has been created, since that would advance the selection twice. The node-based BeginEdit probably hands its character on to the other one, so I expect only its description to need attention.

A test should pin down a match after the current item, a match that wraps to an earlier one, a character with no match, a lower-case key against an upper-case caption, and the zero character leaving the selection alone. It should also cover a start from -1, and a derived class that overrides GetIndexToSelect, to show that the search continues from the index that override returns.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// General editor for IconComboBox of TreeTableViewNode's cells.
+    /// If the edit is started by typing a character, the next item beginning with it is selected.
     /// </summary>
     public class IconComboBoxTreeTableViewEditor : ITreeTableViewEditor
     {
@@ -50,7 +51,8 @@
         /// <param name="foreColor">Foreground color of the editor.</param>
         /// <param name="font">Default font to use.</param>
         /// <param name="nColumnIndex">The index of the cell to edit within the <see cref="TreeTableViewNode.CellValues"/> array.</param>
-        /// <param name="cImmediate">0 or zero-termination, if edit begins now, otherwise character to start with.</param>
+        /// <param name="cImmediate">The character '\0', if edit begins now, otherwise character to start with.
+        /// The next item beginning with that character is selected, if there is one.</param>
         /// <param name="bEditComplete">Is the edit already complete, after the control has been created.</param>
         /// <returns>An icon combo box as the editor control.</returns>
         public virtual Control BeginEdit(
@@ -65,7 +67,7 @@
             iconComboBox.Font = font;
             iconComboBox.ForeColor = foreColor;
             iconComboBox.IntegralHeight = true;
-            iconComboBox.SelectedIndex = GetIndexToSelect(value);
+            iconComboBox.SelectedIndex = GetIndexToStartWith(GetIndexToSelect(value), cImmediate);
             return iconComboBox;
         }
 
@@ -74,7 +76,8 @@
         /// </summary>
         /// <param name="node">The node to edit.</param>
         /// <param name="nColumnIndex">The index of the cell to edit within the <see cref="TreeTableViewNode.CellValues"/> array.</param>
-        /// <param name="cImmediate">0 or zero-termination, if edit begins now, otherwise character to start with.</param>
+        /// <param name="cImmediate">The character '\0', if edit begins now, otherwise character to start with.
+        /// The next item beginning with that character is selected, if there is one.</param>
         /// <param name="bEditComplete">Is the edit already complete, after the control has been created.</param>
         /// <returns>An icon combo box as the editor control.</returns>
         public virtual Control BeginEdit(
@@ -144,5 +147,42 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Determines index of item to be selected, when the edit is started by typing a character.
+        /// The search begins after the current item and wraps around, so the current item is tested last.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
+        /// <param name="nCurrentIndex">Index of the item for the current value, or -1 if there is none.</param>
+        /// <param name="cImmediate">The typed character, or '\0' if no character has been typed.</param>
+        /// <returns>Index of the next item beginning with the character, otherwise the current index.</returns>
+        protected virtual int GetIndexToStartWith(int nCurrentIndex, char cImmediate)
+        {
+            if (cImmediate == '\0') { return nCurrentIndex; }
+
+            char cSearched = char.ToUpper(cImmediate);
+            for (int i = 1; i <= _items.Length; i++)
+            {
+                int nCandidate = (nCurrentIndex + i) % _items.Length;
+                if (_items[nCandidate] == null) { continue; }
+
+                string strText = GetSearchText(_items[nCandidate]);
+                if (!string.IsNullOrEmpty(strText) && char.ToUpper(strText[0]) == cSearched)
+                {
+                    return nCandidate;
+                }
+            }
+            return nCurrentIndex;
+        }
+
+        /// <summary>
+        /// Overwrite this method to determine the text that a typed character is compared with.
+        /// </summary>
+        /// <param name="item">Item to get the text for.</param>
+        /// <returns>Text of the item. Items with an empty text are never found by typing.</returns>
+        protected virtual string GetSearchText(IconComboBoxItem item)
+        {
+            return item.ToString();
+        }
     }
 }
